GetImageSize places some GeoTIFFs wrongly and gives up on others. It takes the model position of the tie point as the top-left corner, even when the tag anchors it to another column and row, so such rasters land shifted. Files georeferenced by a model transformation matrix instead of a tie point and pixel scale are reported as having no georeferencing. We want correct corners in both cases. Rotated or skewed rasters, which two corners cannot describe, should still return false. Files anchored at column 0, row 0 must give the same results as today.

GetImageSize reads the tie point tag, copies the doubles at byte offsets 24 and 32 into coord1, reads the pixel scale tag, and then steps from coord1 across the image to get coord2. If either tag is absent it returns false. This covers the most common way of writing a GeoTIFF, but the header can carry the same information in other ways, and the method handles one of them wrongly and another not at all.

The wrong case comes from ignoring half of the tie point. The existing comment gives the layout as I,J,K,X,Y,Z and then says that X and Y are treated as the top-left corner. That holds only when I and J are both zero. A tie point says that raster position (I, J) sits at model position (X, Y), and a writer is free to anchor the raster at its centre or at any other pixel. Nothing in the present lines looks at offsets 0 and 8 of the tie point tag.

A concrete input shows the size of the error. Take a 200×100 image with pixel scale 0.5 and a tie point at column 100, row 50 whose model position is (150, 25). The present lines give coord1 = (150, 25) and coord2 = (250, −25). The true top-left corner is 100 columns to the left and 50 rows up, which is (100, 50), and the opposite corner is (200, 0). The raster is displaced by half its own width and height, and the method still returns true.

The unhandled case is the model transformation tag, a 4×4 matrix that maps raster column and row directly to model X and Y. A file that uses it normally has no pixel scale, and often no tie point, so the method stops at one of the two null checks and returns false. A raster with 0.5, 0, 0, 100 in its first row and 0, −0.5, 0, 50 in its second describes exactly the corners (100, 50) and (200, 0), yet today it counts as having no georeferencing.

I want both cases solved behind the existing signature. Callers receive two corners and a flag, and that shape is enough for any raster whose columns run along X and whose rows run along Y. So the work is to reduce each header form to the same four numbers, an origin and a signed pixel size per axis, and to leave the arithmetic for coord2 as it stands. Keeping pixSizeX and pixSizeY as the names of those steps means the lines that compute coord2 need no change.

Each form gets its own private reader. One reads the tie point and pixel scale, the other reads the matrix, and GetImageSize tries them in that order. Folding everything into the method body would also work, but the early returns for missing tags would then have to turn into nested conditions, because a missing tie point no longer means failure. With two readers, each one can still return false as soon as its own tags are not there.

The order matters for compatibility. A file that carries both a complete tie point and scale pair and a matrix gets its answer from the pair today, and it should go on doing so, so the matrix is consulted only when the pair is incomplete. That also covers a file with a tie point and a matrix but no scale, which currently returns false and will now take its origin and steps from the matrix.

The tie point correction is a subtraction: the origin is X minus I times the column step, and Y minus J times the row step. The row step is already negated, so subtracting it moves the corner upward as it should. For the example above that is 150 − 100·0.5 = 100 and 25 − 50·(−0.5) = 50. When I and J are zero both products are zero and coord1 is exactly the stored X and Y, so files of that kind keep their corners.

A matrix can also express rotation and skew, and here I have to be strict. With a 30 degree turn, the first row might hold 0.433 and 0.25, so 100 rows drift 25 model units sideways. Two opposite corners cannot carry that, and returning true would draw the raster upright in the wrong place. Returning the enclosing box instead would have the same flaw. Such files return false today, and that remains the honest answer.

Comparing the off-diagonal terms with exact zero would be too brittle, though, since a writer that computes its matrix can leave tiny residues there. I prefer to measure the drift over the full image against the size of a pixel and to allow at most half a pixel. With a column step of 0.5, an off-diagonal term of 0.001 and 100 rows, the drift is 0.1 against a limit of 0.25, so the file is accepted. The rotated case has 25 against about 0.22 and is refused. A zero step on either axis is refused as well, because the raster would collapse to a line.

Failure behaviour deserves some care. At present a file with a tie point but no pixel scale returns false with coord1 already holding the tie point, and I keep that by writing the origin before the scale is looked up. The matrix reader touches the origin only after every check has passed. It also checks that the tag holds a full 16 doubles before reading, so a truncated matrix yields false, as it does now, instead of an exception from BitConverter.

Some things stay out of scope on purpose. Only the first tie point is read, as now, so a file with several control points and no scale or matrix still returns false. I also leave the question of whether a tie point refers to a pixel's corner or its centre, because that would shift results by half a pixel for files that callers already rely on. The geographic flag is probably judged from coord1, so for an off-origin tie point it will follow the corrected corner, which is the better input for it.

The comments need to follow the behaviour. The file header says that the corners come from the tie point and pixel scale, the summary speaks of "both pieces of information", and the remark before the final return says that both tags are present. All three become incomplete once a matrix is accepted. The summary is also the right place to tell callers that a rotated raster returns false, since that is otherwise hard to tell from a header without any georeferencing.

Tests should pin the equivalence of the forms. The import tests already assert that GetImageSize succeeds on a file, and that has to stay as it is. Beside it I would want a tie point at (100, 50) holding (150, 25) and a plain matrix, both for a 200×100 image and both giving (100, 50) and (200, 0). A rotated matrix should return false, one with a negligible off-diagonal term should return true, and a file with a complete pair plus a conflicting matrix should follow the pair.

@@ -2,7 +2,8 @@
  * Reads GeoTIFF rasters and header georeferencing, and converts WGS84 longitude/latitude to local
  * x/y coordinates and back. GetBitmap decodes the first TIFF frame with the WPF decoder and hands
  * it to BitmapFromSource, which re-encodes it as BMP to produce a GDI+ Bitmap. GetImageSize reads
- * the image size, tie point and pixel scale from the header to work out the two corner coordinates
+ * the image size from the header, together with the tie point and pixel scale or, failing those,
+ * the model transformation matrix, to work out the two corner coordinates
  * of the raster. LocalCartesianTransform applies an affine map whose six coefficients are either
  * fitted from three control point pairs or supplied directly, with the inverse coefficients
  * precomputed. WKTTransform delegates to a ProjNet transformation from WGS84 to a WKT-defined
@@ -30,6 +31,17 @@
         public const Int64 MAX_IMAGE_PIXELS = 1000000000;
 
         /// <summary>
+        /// Largest drift, in pixels across the whole raster, that a model transformation matrix may
+        /// show and still count as aligned with the model axes.
+        /// </summary>
+        private const double MAX_SKEW_PIXELS = 0.5;
+
+        /// <summary>
+        /// Size of the model transformation tag, a 4x4 matrix of doubles stored row by row.
+        /// </summary>
+        private const int MODEL_MATRIX_BYTES = 16 * sizeof(double);
+
+        /// <summary>
         /// Returns a bitmap containing the raster. 
         /// </summary>
         /// <param name="filename"></param>
@@ -49,7 +61,10 @@
 
         /// <summary>
         /// If available, returns the tiff size and geotransform properties.
-        /// Returns true if both pieces of information are available in the tiff header
+        /// coord1 is the outer corner of the first pixel and coord2 the opposite corner of the raster.
+        /// Returns true if the tiff header holds the size and either a tie point with a pixel scale
+        /// or a model transformation matrix. A matrix that rotates or skews the raster returns false,
+        /// because two corners cannot describe it.
         /// </summary>
         public static bool GetImageSize(string filename, out Int64 width, out Int64 height, out T3DVector coord1, out T3DVector coord2, out bool geoCoords)
         {
@@ -70,32 +85,16 @@
                 width = tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
                 height = tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
 
-                // top left position
-                var tagvalues = tif.GetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG);
-                if (tagvalues == null)
+                // Top left position and signed pixel size. The tie point and pixel scale win when
+                // both are present, and the matrix is read only when that pair is incomplete.
+                double pixSizeX;
+                double pixSizeY;
+                if (!ReadTiePointGrid(tif, coord1, out pixSizeX, out pixSizeY) &&
+                    !ReadMatrixGrid(tif, width, height, coord1, out pixSizeX, out pixSizeY))
                     return false;
-                // For these double-array tags, element [1] holds the raw bytes of the doubles. The
-                // GeoTIFF tie point layout is I,J,K,X,Y,Z, so byte offsets 24 and 32 are the model
-                // X and Y, which are treated as the top-left corner.
-                var tagvalue1 = tagvalues[1];
-                var bytearray1 = tagvalue1.GetBytes();
-                coord1.X = BitConverter.ToDouble(bytearray1, 24);
-                coord1.Y = BitConverter.ToDouble(bytearray1, 32);
-
-                // Initial pixel size and origin
-                tagvalues = tif.GetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG);
-                if (tagvalues == null)
-                    return false;
-                tagvalue1 = tagvalues[1];
-                bytearray1 = tagvalue1.GetBytes();
-
-                // The pixel scale tag holds ScaleX, ScaleY and ScaleZ. Y is negated because raster
-                // rows run downward while model Y grows upward.
-                double pixSizeX = BitConverter.ToDouble(bytearray1, 0);
-                double pixSizeY = BitConverter.ToDouble(bytearray1, 8) * -1;
-
-                // Example: coord1 = (100, 50), pixel scale 0.5 and a 200×100 image gives coord2.X
-                // = 100 + 0.5·200 = 200 and coord2.Y = 50 − 0.5·100 = 0.
+
+                // Example: coord1 = (100, 50), pixel sizes 0.5 and −0.5 and a 200×100 image give
+                // coord2.X = 100 + 0.5·200 = 200 and coord2.Y = 50 − 0.5·100 = 0.
                 coord2.X = coord1.X + pixSizeX * width;
                 coord2.Y = coord1.Y + pixSizeY * height;
 
@@ -105,8 +104,79 @@
                     geoCoords = true;
             }
 
-            // The method reaches this point only when both the tie point and pixel scale tags are
-            // present.
+            // The method reaches this point only when one of the two forms of georeferencing has
+            // supplied an origin and a pixel size.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raster origin and signed pixel size from the tie point and pixel scale tags.
+        /// Returns false if either tag is missing.
+        /// </summary>
+        private static bool ReadTiePointGrid(Tiff tif, T3DVector origin, out double pixSizeX, out double pixSizeY)
+        {
+            pixSizeX = 0;
+            pixSizeY = 0;
+
+            byte[] tiePoint = GetTagBytes(tif, TiffTag.GEOTIFF_MODELTIEPOINTTAG);
+            if (tiePoint == null)
+                return false;
+
+            // The GeoTIFF tie point layout is I,J,K,X,Y,Z, so byte offsets 0 and 8 are a raster
+            // column and row, and 24 and 32 are the model X and Y found there. Only the first tie
+            // point is used.
+            double column = BitConverter.ToDouble(tiePoint, 0);
+            double row = BitConverter.ToDouble(tiePoint, 8);
+            origin.X = BitConverter.ToDouble(tiePoint, 24);
+            origin.Y = BitConverter.ToDouble(tiePoint, 32);
+
+            byte[] pixelScale = GetTagBytes(tif, TiffTag.GEOTIFF_MODELPIXELSCALETAG);
+            if (pixelScale == null)
+                return false;
+
+            // The pixel scale tag holds ScaleX, ScaleY and ScaleZ. Y is negated because raster
+            // rows run downward while model Y grows upward.
+            pixSizeX = BitConverter.ToDouble(pixelScale, 0);
+            pixSizeY = BitConverter.ToDouble(pixelScale, 8) * -1;
+
+            // Steps back from the tie point to column 0, row 0.
+            origin.X -= column * pixSizeX;
+            origin.Y -= row * pixSizeY;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raster origin and signed pixel size from the model transformation matrix.
+        /// Returns false, leaving the origin alone, if the matrix is missing, rotated or skewed.
+        /// </summary>
+        private static bool ReadMatrixGrid(Tiff tif, Int64 width, Int64 height, T3DVector origin, out double pixSizeX, out double pixSizeY)
+        {
+            pixSizeX = 0;
+            pixSizeY = 0;
+
+            byte[] matrix = GetTagBytes(tif, TiffTag.GEOTIFF_MODELTRANSFORMATIONTAG);
+            if (matrix == null || matrix.Length < MODEL_MATRIX_BYTES)
+                return false;
+
+            // The first two rows give X = m0·column + m1·row + m3 and Y = m4·column + m5·row + m7.
+            double xPerColumn = BitConverter.ToDouble(matrix, 0);
+            double xPerRow = BitConverter.ToDouble(matrix, 8);
+            double yPerColumn = BitConverter.ToDouble(matrix, 32);
+            double yPerRow = BitConverter.ToDouble(matrix, 40);
+            if (xPerColumn == 0 || yPerRow == 0)
+                return false;
+
+            // The cross terms are judged by their drift over the full image, so rounding residue
+            // passes while a real rotation does not.
+            if (Math.Abs(xPerRow) * height > MAX_SKEW_PIXELS * Math.Abs(xPerColumn) ||
+                Math.Abs(yPerColumn) * width > MAX_SKEW_PIXELS * Math.Abs(yPerRow))
+                return false;
+
+            // The row step already carries its sign, so it is not negated here.
+            pixSizeX = xPerColumn;
+            pixSizeY = yPerRow;
+            origin.X = BitConverter.ToDouble(matrix, 24);
+            origin.Y = BitConverter.ToDouble(matrix, 56);
             return true;
         }
 
@@ -129,6 +199,18 @@
                     bitmap = new Bitmap(streamBitmap);
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of a double-array tag, or null if the tag is missing.
+        /// </summary>
+        private static byte[] GetTagBytes(Tiff tif, TiffTag tag)
+        {
+            var tagvalues = tif.GetField(tag);
+            if (tagvalues == null)
+                return null;
+            // For these tags, element [1] holds the raw bytes of the doubles.
+            return tagvalues[1].GetBytes();
         }
     }
 
